When a stock document is posted with a missing table or column name, the SQL builders here still return text. The gaps only show up later, as a database syntax error that names no step or field, such as an "insert into" with no table or a "str(x.)". Worse, an empty master table name goes through unnoticed and leaves a stocklog1 row with a blank keyname. Each builder should refuse to produce SQL when a name it needs is empty. It should fail at once with a message that names the step and every missing field.

Every public builder in this class turns the fields of a myStk1 into SQL text by concatenation, and none of them checks those fields first. Table names such as detailtable and stkbuffertable, and column names such as detailIDName and masterIDName, are pasted straight into the statement. If one of them is null or blank, the method still returns a string. The string is wrong, and nothing says so until the database tries to run it.

Take DoUpdateStock_step2 with stkbuffertable set to the empty string. The statement it returns begins " insert into (logId, invoiceId, barcodeId, binId, qty, isstock)". The driver rejects that with a generic syntax error. The error names neither the step nor the field, and it appears at execution time, probably far from the spot where the myStk1 was filled in. The posting steps are built in sequence and most likely run together, so the person reading the error cannot tell which of the six pieces of text broke.

DoUpdateStock_step1 and DoRestoreStockQty have two failures that are even less obvious. If detailIDName is empty, the remark column becomes "str(x.)", which is again a bare syntax error. If detailtable is empty, the FROM clause becomes " from  x ", so the database reads x as the table name and complains about a table called x. That points the reader in completely the wrong direction. Step1 also passes detailtable through SqlText for its remark, and SqlText quietly turns null into "", so part of that statement even looks well formed.

DoCreateStocklog1 is the one case where nothing fails at all. It only splices mastertable and masterId, and only through SqlText. A null mastertable becomes '' and a stocklog1 row is inserted with an empty keyname. Step2 joins stocklog1 to stocklog2 on logId alone, so the posting probably goes ahead. The log then holds an entry that cannot be traced back to its document. This is the case that most needs an explicit error, because nothing downstream will ever raise one.

The fix belongs at the point where the SQL is built. Each builder should state which names it cannot do without and throw before it builds anything. I am adding one private helper next to SqlText. It takes the method name and a flat run of field-name and value pairs, collects every pair whose value is null or whitespace, and throws an ArgumentException that names the method and lists all the missing fields at once. The parameter name in the exception is "_stk1", because that is the argument at fault. ArgumentException fits here: the caller passed an object the method cannot work with, and no state of this class is involved.

I list every missing field instead of stopping at the first one. A myStk1 that is missing detailtable is often missing detailIDName and masterIDName too, since those are probably filled in together by the same form. Reporting all three at once saves a round trip. For example, step1 given a myStk1 with detailtable "podetail", detailIDName null and masterIDName "   " throws with a message that begins "DoUpdateStock_step1: cannot build the SQL because myStk1 has no value for detailIDName, masterIDName." The same myStk1 today returns a statement with "str(x.)" and "where x.    = ".

I considered putting the checks into SqlText, since it is already called on some of these values. That would be wrong. SqlText escapes text literals, and an empty remark or keyname literal can be legitimate in general. It is also never called where the identifier fields are spliced in raw. I also considered a single validation pass at the top of the class's flow. But each builder is public and is called on its own, and each one needs a different set of fields. Step3 to step5 need only stkbuffertable, step1 and the restore need the three detail names, and DoCreateStocklog1 needs only mastertable. So the requirement has to sit in each method.

Here is what each method checks. DoCreateStocklog1 requires mastertable. DoRestoreStockQty and DoUpdateStock_step1 require detailtable, detailIDName and masterIDName. Step2, step3, step4 and step5 each require stkbuffertable. Step4 also uses mastertable, but only inside its remark literal through SqlText. An empty value there yields a remark such as ":12" rather than broken SQL, so I leave it optional and the step4 output stays exactly as it is. DoUpdateStock_step6 splices only logId and needs no names, so it gets no check. DoRestoreStocklog2 delegates to DoRestoreStockQty, so it inherits that check. Its message will name DoRestoreStockQty, which is still the method that actually builds the failing statement.

I am deliberately leaving stktype alone. Both step1 and the restore treat "minus" specially and everything else as the opposite sign, so a misspelt stktype silently posts the wrong direction. Rejecting unknown values would be tempting. But I do not know which other values the forms pass today, and turning a value that works now into an exception would break callers. The same goes for logId. Its type is not clear from these methods, and I have no safe sentinel to compare it against.

A null _stk1 is also out of scope for the helper. The arguments are evaluated before the helper runs, so reading _stk1.mastertable already throws a NullReferenceException first, exactly as it does today. I am not adding a separate guard for that. The change is about fields that are present but empty, which today produce SQL instead of an error.

For valid input nothing changes. The checks run before the StringBuilder or the result string is created, and they return without side effects, so every statement is built character for character as before. The instances the adjustment, purchase and sales forms create keep working unchanged as long as they fill in the names they already use. The helper treats whitespace-only values as missing. That is correct, because a table name of "   " produces the same broken SQL as an empty one.

The loop in the helper walks the parameters two at a time while i + 1 is inside the array. A stray trailing name without a value is therefore ignored rather than causing an index error. Every call site passes complete pairs anyway.

The DoCreateStocklog1 summary currently says only that text values pass through SqlText. I am extending it to say that the method throws when mastertable is empty, since that is the one builder where the new exception replaces silently wrong data rather than a later database error. The helper gets its own summary describing the contract.

The tests should pin down the following. Each public builder throws ArgumentException when any of its required names is null, empty or whitespace. The message starts with the method name and lists every missing field in the order checked. The parameter name is "_stk1". Step4 still builds with an empty mastertable. Step6 is unaffected. With all names filled in, each method returns exactly the same string as before, which a snapshot of the current output for one sample myStk1 can confirm.

@@ -34,10 +34,13 @@
 
         /// <summary>
         /// Registers the document in stocklog1 with updateflag 'N', which step2 requires before it
-        /// will buffer this log. Text values pass through SqlText.
+        /// will buffer this log. Text values pass through SqlText. Throws ArgumentException when
+        /// mastertable is empty, because the entry could not be traced back to its document.
         /// </summary>
         public string DoCreateStocklog1(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoCreateStocklog1",
+                "mastertable", _stk1.mastertable);
 
             var sb = new StringBuilder();
             sb.Append(@"" +
@@ -66,6 +69,10 @@
 
         public string DoRestoreStockQty(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoRestoreStockQty",
+                "detailtable", _stk1.detailtable,
+                "detailIDName", _stk1.detailIDName,
+                "masterIDName", _stk1.masterIDName);
 
             var sb = new StringBuilder();
             int v;
@@ -100,6 +107,11 @@
 
         public string DoUpdateStock_step1(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoUpdateStock_step1",
+                "detailtable", _stk1.detailtable,
+                "detailIDName", _stk1.detailIDName,
+                "masterIDName", _stk1.masterIDName);
+
             var sb = new StringBuilder();
             int v;
             // calcbase is the sign that step2 multiplies into qty. "minus" gives -1 and any other
@@ -127,6 +139,9 @@
 
         public string DoUpdateStock_step2(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoUpdateStock_step2",
+                "stkbuffertable", _stk1.stkbuffertable);
+
             var sb = new StringBuilder();
 
             // Sums calcbase * qty per keyId, barcode, bin and isstock into the buffer table. Only
@@ -152,6 +167,8 @@
 
         public string DoUpdateStock_step3(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoUpdateStock_step3",
+                "stkbuffertable", _stk1.stkbuffertable);
 
             var sb = new StringBuilder();
             // Adds buffered quantities to existing stock rows matched on barcode and bin. Only
@@ -171,6 +188,9 @@
 
         public string DoUpdateStock_step4(fmBaseData.myStk1 _stk1)
         {
+            // mastertable only feeds the remark literal here, so it stays optional.
+            RequireNames("DoUpdateStock_step4",
+                "stkbuffertable", _stk1.stkbuffertable);
 
             string result = "";
 
@@ -199,6 +219,8 @@
 
         public string DoUpdateStock_step5(fmBaseData.myStk1 _stk1)
         {
+            RequireNames("DoUpdateStock_step5",
+                "stkbuffertable", _stk1.stkbuffertable);
 
             var sb = new StringBuilder();
             // Removes this document's buffer rows once steps 3 and 4 have used them.
@@ -235,5 +257,34 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Takes the calling step's name followed by pairs of field name and value. Throws
+        /// ArgumentException listing every field whose value is null, empty or whitespace, so a
+        /// missing table or column name is reported here instead of as a database syntax error.
+        /// </summary>
+        private static void RequireNames(string step, params string[] namesAndValues)
+        {
+            var missing = new StringBuilder();
+
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(namesAndValues[i + 1]))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(namesAndValues[i]);
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    step + ": cannot build the SQL because myStk1 has no value for " + missing.ToString() + ".",
+                    "_stk1");
+            }
+        }
     }
 }
